Removing trusted applications does more database work than it needs to. A removal request with no ids still opens a connection and runs a select and a delete. Repeated ids are sent to the database as many times as they appear. The delete runs even when the select found none of the rows. A large removal becomes one statement with an IN list as long as the whole request. Removing a single unknown id also costs a pointless delete, and saving an empty array still reaches the database.

Removals and bulk adds should skip these round trips and keep each statement a bounded size. Callers must get the same records back as today.

Today `RemoveTrustedApps` copies the incoming ids into an array. Inside one `QueryAsync` call it runs `SelectByIdsAsync` and then `DeleteByIdsAsync` over that same array, and returns the selected rows. Both statements always run, with exactly the ids the caller passed. `RemoveTrustedApp` does the same for one id: `SingleByIdAsync`, then `DeleteByIdAsync`, then it returns the entity, which may be null. `AddTrustedApps` hands the array to `SaveAllAsync` inside `ExecuteAsync` whatever its length.

That design wastes work in a few ways. An empty id sequence still goes through `QueryAsync`, which probably opens a connection, and still issues two statements, even though the answer can only be an empty list. Duplicate ids are passed straight into both IN clauses. They add parameters but cannot change the result, because a row matched twice by an IN list comes back once. When the select finds nothing, the delete that follows cannot remove anything, yet it still costs a round trip.

For a large request both statements carry every id. That gives one very long statement with a parameter per id. It is slow to build and parse, and past some size a provider may refuse it. The same reasoning applies on a small scale to `RemoveTrustedApp`: for an id that does not exist, the delete is a second query with no effect. An empty array given to `AddTrustedApps` is the same kind of waste on the add side.

My plan for `RemoveTrustedApps` is this. Remove repeated ids with `Distinct` before the array is built, and return a completed empty list without calling `QueryAsync` when nothing is left. Otherwise, walk the ids in fixed-size batches inside the single `QueryAsync` call. For each batch, select first and delete only if the select returned rows. The loaded rows collect into one list that is returned at the end. The batch size lives in a private constant of 500, and a small private iterator cuts the array into slices. `RemoveTrustedApp` issues its delete only when the entity is not null. `AddTrustedApps` returns a completed task for an array of length zero. A null array still flows into `SaveAllAsync` exactly as today, so whatever happens there now still happens.

I keep everything inside one `QueryAsync` lambda rather than calling `QueryAsync` once per batch. That way a large removal still uses a single connection and keeps the select-before-delete order the existing comment explains. I also considered deleting only the ids that were actually found. That would need the key property of `TrustedApp`, which this class never touches. Skipping whole batches that found nothing gives most of the benefit without that assumption.

Some examples. With ids 3, 3 and 7, neither stored, the present code sends an IN list of three values to a select and then the same list to a delete, and returns an empty list. The new code sends 3 and 7 to a select, sees no rows, skips the delete, and still returns an empty list. With 1200 distinct ids that all exist, the present code runs one select and one delete of 1200 parameters each. The new code runs three select/delete pairs of 500, 500 and 200 ids and returns the same 1200 rows. With an empty sequence, the present code probably returns an empty list after two statements. The new code returns an empty list without touching the database.

On edge cases: a null `trustedAppIds` still fails at the enumeration call before any task is returned, as it does now. Requests of up to 500 distinct ids form exactly one batch, so they run the same select and delete as before, minus the duplicates and any pointless delete. For larger requests the rows come back concatenated in batch order. Within a batch the order is whatever the select yields, just as the single select's order was never specified. The result list is preallocated to the number of distinct ids, which is an upper bound on what can be returned.

Nothing outside this class needs to change. The public signatures, return types and return values stay as they are. `RemoveTrustedApp` still returns null for an unknown id, and the comment about loading rows before deleting them still holds per batch, so it moves into the loop unchanged.

A test should pin down several things. An empty id sequence returns an empty list and runs no statements. Repeated ids return each stored row once and delete it. A mix of known and unknown ids returns only the known rows and leaves no known row behind. A request well above 500 ids removes and returns every row. `RemoveTrustedApp` with an unknown id returns null and leaves the table untouched. An empty array passed to `AddTrustedApps` completes and leaves the count from `GetTrustedAppCount` unchanged.

@@ -16,6 +16,10 @@
 {
     public class TrustedAppRepository : RepositoryBase, ITrustedAppRepository
     {
+        // Upper bound on how many ids go into one IN clause, so a large removal is split into a
+        // few statements of bounded size instead of one statement with a parameter per id.
+        private const int RemoveBatchSize = 500;
+
         public TrustedAppRepository(PersistenceOptions persistenceOptions) 
             : base(persistenceOptions)
         {
@@ -46,20 +50,45 @@
 
         public Task AddTrustedApps(TrustedApp[] trustedApps)
         {
+            if (trustedApps != null && trustedApps.Length == 0)
+            {
+                // Nothing to save, so the database is not touched.
+                return Task.CompletedTask;
+            }
+
             return ExecuteAsync(dbConn => dbConn.SaveAllAsync(trustedApps));
         }
 
         public Task<List<TrustedApp>> RemoveTrustedApps(IEnumerable<int> trustedAppIds)
         {
-            // Copied to an array once so the select and the delete below use the same ids.
-            var arr = trustedAppIds.ToArray();
+            // Copied to an array once, without repeats, so the selects and the deletes below use
+            // the same ids and no id is sent twice.
+            var arr = trustedAppIds.Distinct().ToArray();
+            if (arr.Length == 0)
+            {
+                // Nothing to remove, so no connection is opened at all.
+                return Task.FromResult(new List<TrustedApp>());
+            }
+
             return QueryAsync(async dbConn =>
             {
-                // Loaded before the delete so the removed rows can still be returned, since
-                // selecting after the delete would find nothing.
-                var entities = await dbConn.SelectByIdsAsync<TrustedApp>(arr);
-                await dbConn.DeleteByIdsAsync<TrustedApp>(arr);
-                return entities;
+                var removed = new List<TrustedApp>(arr.Length);
+                foreach (var batch in SplitIntoBatches(arr, RemoveBatchSize))
+                {
+                    // Loaded before the delete so the removed rows can still be returned, since
+                    // selecting after the delete would find nothing.
+                    var entities = await dbConn.SelectByIdsAsync<TrustedApp>(batch);
+                    if (entities.Count == 0)
+                    {
+                        // None of these ids exist, so the delete would change nothing.
+                        continue;
+                    }
+
+                    await dbConn.DeleteByIdsAsync<TrustedApp>(batch);
+                    removed.AddRange(entities);
+                }
+
+                return removed;
             });
         }
 
@@ -68,9 +97,24 @@
             return QueryAsync(async dbConn =>
             {
                 var entity = await dbConn.SingleByIdAsync<TrustedApp>(trustedAppId);
-                await dbConn.DeleteByIdAsync<TrustedApp>(trustedAppId);
+                if (entity != null)
+                {
+                    // Only issued when the row exists; an unknown id costs one query, not two.
+                    await dbConn.DeleteByIdAsync<TrustedApp>(trustedAppId);
+                }
                 return entity;
             });
         }
+
+        private static IEnumerable<int[]> SplitIntoBatches(int[] ids, int batchSize)
+        {
+            for (var start = 0; start < ids.Length; start += batchSize)
+            {
+                var length = Math.Min(batchSize, ids.Length - start);
+                var batch = new int[length];
+                Array.Copy(ids, start, batch, 0, length);
+                yield return batch;
+            }
+        }
     }
 }
